The breach assessment response describes its four factors twice: once for an incident that has no assessment yet, and once for a stored assessment. The numbers and names are typed out in both places, and a comment warns that they must be changed together or clients will see different labels depending on whether a row exists. Each answer also repeats the same check for an untouched assessment. We want the four factors defined once for every case, so the labels cannot drift apart. What clients receive today, including numbers, names, order, answers and notes, must stay the same.

The method answers with four factor blocks in two situations, and each has its own copy of them. When no assessment row exists, the placeholder's initializer holds a list of Factor1Response to Factor4Response, each with only a FactorNumber and a FactorName. When a row exists, a second list is filled through four factors.Add calls that set the same numbers and names again, plus the answers and the notes.

The comment above the second list already names the weakness: the two lists must be changed together, or clients would see different labels depending on whether a row exists. Nothing enforces that. If someone rewords "Extent of Risk Mitigation" in one list and misses the other, the code still compiles, and the label a user sees changes at the moment the first assessment is saved. A rule that lives only in a comment is one that eventually gets broken.

The stored branch has a second repetition of its own. All sixteen answers are written as a conditional on isEmptyAssessment, with null on one side and the stored property on the other. That is one decision for the whole assessment, spelled out sixteen times. A new question in any factor needs the same conditional again, and forgetting it would send Unsure for an untouched assessment in that one field while its neighbours send null.

So I want one piece of code that produces the four blocks and is used by both situations. The only things that differ between them are whether there is a row to read notes from and whether its answers should be sent. The first is already expressed by assessment being null or not. The second is a yes or no that the caller knows, so it becomes the single parameter, includeAnswers.

I make this a local function, BuildFactors, placed right after the assessment has been loaded. It can read the assessment variable directly, so the row does not have to be passed around, and the helper stays next to the only two calls that need it. A private method on the class would also work, but IncidentService is partial and this shaping concerns only this response, so I would rather not add another member to the class for it.

The smaller alternative is to move the four names into constants and keep both lists. That would stop the wording from drifting, but not the numbers, the order or the set of factors, and the sixteen conditionals would remain. Another option is to create bare blocks first and fill in the answers afterwards when there is a row. That splits each factor across two places again, and it relies on the factor properties being assignable after construction, while the present code sets them only in initializers. Keeping initializers avoids that question.

Inside the function the sixteen conditionals collapse into one line: answers is the assessment when includeAnswers is true, and null otherwise. Every answer is then read as answers?.Something. If answers is null, each of them is null; if it is the row, each carries the stored value. The notes are read from assessment?. instead, because notes are always copied from a stored row, even when its answers are withheld. Keeping those two sources apart is the one detail that must not be blurred.

Take an incident without an assessment row. Today the first block has FactorNumber 1 and FactorName "Nature and Extent of PHI", and nothing else is set on it. With the shared function the placeholder calls BuildFactors(includeAnswers: false) while assessment is null, so the block has the same number and name, and its four answers and Notes are explicitly null. The other three blocks follow in the same order, numbered 2, 3 and 4.

Now take a stored row with a Pending result, a Justification of two spaces, all sixteen answers Unsure, and Factor2Notes set to "call back". As the comment describes, that row counts as empty, so isEmptyAssessment is true. Today each conditional picks null and the second block still has Notes "call back". In the new code includeAnswers is false, answers is null, all sixteen answers come out null, and Notes is read from the row, so it is "call back" again.

If one answer in that row holds something other than Unsure, isEmptyAssessment is false. Today every conditional then picks the stored value, so the other fifteen go out as Unsure. In the new code includeAnswers is true, answers is the row itself, and the same sixteen values are sent. I deliberately leave that rule alone. Whether an untouched factor in a partly answered assessment should read as null is a separate question, and changing it here would alter what clients receive.

There is one subtle difference on the placeholder path. Today answers and notes are simply not mentioned there, so they keep whatever defaults the response types declare; afterwards they are set to null. The answers must already accept null, since the stored branch assigns it to them. Their defaults, and that of Notes, are probably null as well, but it is worth checking that the factor responses declare no other initial value, such as an empty string for Notes.

Types should not cause trouble. The null-conditional read yields a nullable value whether or not the stored property is itself nullable, and the target properties already take null. Should the function ever be called with includeAnswers true and no row, it would return four labelled blocks without answers instead of throwing, which is a sensible result. The constructor and the method's signature are not involved, so code that creates the service or calls this method is unaffected.

Several comments have to move with the code. The warning about two lists loses its subject and goes away. The placeholder's comment says that notes and factor answers keep their defaults, which should now say that the blocks carry neither. The remark that the list always holds four entries in order belongs with the function that guarantees it. The explanation of the isEmptyAssessment check remains correct and ends up directly above the assignment it explains. The summary at the top of the file gains a short statement that the blocks are built in one place.

A test should pin the contract from outside. I would request one incident without an assessment and one with a fully answered assessment, and check that both return the same four numbers and names in the same order. A pending, all-Unsure row with a factor note should return null for every answer and still include the note. A row with a single answer different from Unsure should return all sixteen stored values. Using a distinct note on each factor would also catch a property copied from the wrong one.

@@ -4,7 +4,8 @@
  * user, then the parent id, then the incident, then the assessment. A failed user or incident
  * lookup returns early with an unauthorized or not-found result. With no assessment row, a
  * placeholder is built from the incident's investigator; with a row whose answers are all
- * untouched, the factor answers are sent as null. Any exception is logged and returned as a
+ * untouched, the factor answers are sent as null. In every case the factor blocks, with their
+ * numbers and names, are built in one place. Any exception is logged and returned as a
  * server-error result.
  */
 using MediatR;
@@ -82,9 +83,61 @@
                 .Where(b => b.IncidentId == incidentId && !b.IsDeleted && b.UserId == parentId)
                 .FirstOrDefaultAsync();
 
+            // The only definition of the four factor blocks, used with and without a stored row.
+            // The list always holds four entries, in order from factor 1 to factor 4. Answers are
+            // null unless includeAnswers is true; notes are copied whenever a row exists.
+            List<FactorResponseBase> BuildFactors(bool includeAnswers)
+            {
+                var answers = includeAnswers ? assessment : null;
+
+                return new List<FactorResponseBase>
+                {
+                    new Factor1Response
+                    {
+                        FactorNumber = 1,
+                        FactorName = "Nature and Extent of PHI",
+                        IncludesPHI = answers?.Factor1IncludesPHI,
+                        IncludesSensitiveIdentifiers = answers?.Factor1IncludesSensitiveIdentifiers,
+                        PotentiallyInvolvesMoreThan500 = answers?.Factor1PotentiallyInvolvesMoreThan500,
+                        WasPHIUnreadableOrUnusable = answers?.Factor1WasPHIUnreadableOrUnusable,
+                        Notes = assessment?.Factor1Notes
+                    },
+                    new Factor2Response
+                    {
+                        FactorNumber = 2,
+                        FactorName = "Unauthorized Person/Entity",
+                        DisclosedToUnauthorizedPerson = answers?.Factor2DisclosedToUnauthorizedPerson,
+                        WasPHIAccessedByMaliciousActor = answers?.Factor2WasPHIAccessedByMaliciousActor,
+                        RecipientIdentityKnown = answers?.Factor2RecipientIdentityKnown,
+                        RecipientObligatedToProtectPHI = answers?.Factor2RecipientObligatedToProtectPHI,
+                        Notes = assessment?.Factor2Notes
+                    },
+                    new Factor3Response
+                    {
+                        FactorNumber = 3,
+                        FactorName = "Acquisition or Access",
+                        EvidencePHIAccessed = answers?.Factor3EvidencePHIAccessed,
+                        EvidencePHIWasViewedOrUnderstood = answers?.Factor3EvidencePHIWasViewedOrUnderstood,
+                        EvidencePHIWasCopiedDownloadedOrExfiltrated = answers?.Factor3EvidencePHIWasCopiedDownloadedOrExfiltrated,
+                        EvidencePHIWasUsedInHarmfulManner = answers?.Factor3EvidencePHIWasUsedInHarmfulManner,
+                        Notes = assessment?.Factor3Notes
+                    },
+                    new Factor4Response
+                    {
+                        FactorNumber = 4,
+                        FactorName = "Extent of Risk Mitigation",
+                        WereSafeguardsInPlace = answers?.Factor4WereSafeguardsInPlace,
+                        WereMitigationStepsTakenPromptly = answers?.Factor4WereMitigationStepsTakenPromptly,
+                        RecipientAskedToDeleteOrDestroy = answers?.Factor4RecipientAskedToDeleteOrDestroy,
+                        RecipientConfirmedCompliance = answers?.Factor4RecipientConfirmedCompliance,
+                        Notes = assessment?.Factor4Notes
+                    }
+                };
+            }
+
             // The placeholder's Id is a fresh GUID on every call, so it matches no stored row and
-            // changes between requests. DeterminedAt is the current UTC time. Justification, notes
-            // and all factor answers keep their defaults. AssessorId falls back to the incident's
+            // changes between requests. DeterminedAt is the current UTC time. Justification keeps
+            // its default, and the factor blocks carry no answers and no notes. AssessorId falls back to the incident's
             // investigator id, even when that user was not loaded.
             if (assessment is null)
             {
@@ -101,14 +154,8 @@
                         Result = BreachAssessmentResultEnum.Pending,
                         ResultDisplayName = "Pending",
                         DeterminedAt = DateTime.UtcNow,
-                        // Initialize all 4 factors with empty data
-                        Factors = new List<FactorResponseBase>
-                        {
-                            new Factor1Response { FactorNumber = 1, FactorName = "Nature and Extent of PHI" },
-                            new Factor2Response { FactorNumber = 2, FactorName = "Unauthorized Person/Entity" },
-                            new Factor3Response { FactorNumber = 3, FactorName = "Acquisition or Access" },
-                            new Factor4Response { FactorNumber = 4, FactorName = "Extent of Risk Mitigation" }
-                        }
+                        // All 4 factors with their labels, but without answers or notes
+                        Factors = BuildFactors(includeAnswers: false)
                     }
                 );
             }
@@ -155,64 +202,13 @@
                 IsFinalDetermination = assessment.IsFinalDetermination,
             };
 
-            // The factor numbers and names here repeat the placeholder's list above. The two lists
-            // must be changed together, or clients would see different labels depending on whether
-            // a row exists.
-            var factors = new List<FactorResponseBase>();
-
             // The isEmptyAssessment check needs three things: a Pending result, a blank or
             // whitespace Justification, and all sixteen answers equal to Unsure. For example, a
             // row with Justification "  " and every answer Unsure sends null for all sixteen
             // answers. If just one answer holds any other value, all sixteen are sent as stored,
             // including those still Unsure. Notes, MitigationSummary and FinalReasoning play no
             // part in the check and are always copied.
-            factors.Add(new Factor1Response
-            {
-                FactorNumber = 1,
-                FactorName = "Nature and Extent of PHI",
-                IncludesPHI = isEmptyAssessment ? null : assessment.Factor1IncludesPHI,
-                IncludesSensitiveIdentifiers = isEmptyAssessment ? null : assessment.Factor1IncludesSensitiveIdentifiers,
-                PotentiallyInvolvesMoreThan500 = isEmptyAssessment ? null : assessment.Factor1PotentiallyInvolvesMoreThan500,
-                WasPHIUnreadableOrUnusable = isEmptyAssessment ? null : assessment.Factor1WasPHIUnreadableOrUnusable,
-                Notes = assessment.Factor1Notes
-            });
-
-            factors.Add(new Factor2Response
-            {
-                FactorNumber = 2,
-                FactorName = "Unauthorized Person/Entity",
-                DisclosedToUnauthorizedPerson = isEmptyAssessment ? null : assessment.Factor2DisclosedToUnauthorizedPerson,
-                WasPHIAccessedByMaliciousActor = isEmptyAssessment ? null : assessment.Factor2WasPHIAccessedByMaliciousActor,
-                RecipientIdentityKnown = isEmptyAssessment ? null : assessment.Factor2RecipientIdentityKnown,
-                RecipientObligatedToProtectPHI = isEmptyAssessment ? null : assessment.Factor2RecipientObligatedToProtectPHI,
-                Notes = assessment.Factor2Notes
-            });
-
-            factors.Add(new Factor3Response
-            {
-                FactorNumber = 3,
-                FactorName = "Acquisition or Access",
-                EvidencePHIAccessed = isEmptyAssessment ? null : assessment.Factor3EvidencePHIAccessed,
-                EvidencePHIWasViewedOrUnderstood = isEmptyAssessment ? null : assessment.Factor3EvidencePHIWasViewedOrUnderstood,
-                EvidencePHIWasCopiedDownloadedOrExfiltrated = isEmptyAssessment ? null : assessment.Factor3EvidencePHIWasCopiedDownloadedOrExfiltrated,
-                EvidencePHIWasUsedInHarmfulManner = isEmptyAssessment ? null : assessment.Factor3EvidencePHIWasUsedInHarmfulManner,
-                Notes = assessment.Factor3Notes
-            });
-
-            factors.Add(new Factor4Response
-            {
-                FactorNumber = 4,
-                FactorName = "Extent of Risk Mitigation",
-                WereSafeguardsInPlace = isEmptyAssessment ? null : assessment.Factor4WereSafeguardsInPlace,
-                WereMitigationStepsTakenPromptly = isEmptyAssessment ? null : assessment.Factor4WereMitigationStepsTakenPromptly,
-                RecipientAskedToDeleteOrDestroy = isEmptyAssessment ? null : assessment.Factor4RecipientAskedToDeleteOrDestroy,
-                RecipientConfirmedCompliance = isEmptyAssessment ? null : assessment.Factor4RecipientConfirmedCompliance,
-                Notes = assessment.Factor4Notes
-            });
-
-            // Factors is assigned after the response is built, so the list always holds four
-            // entries, in order from factor 1 to factor 4.
-            response.Factors = factors;
+            response.Factors = BuildFactors(includeAnswers: !isEmptyAssessment);
 
             return ApiResult.ResponseSuccess<BreachAssessmentResponse>(response);
         }
